Stopping a highlight does not put UI elements back the way they were. Today every image and text under the transform gets its material cleared, so an element with its own custom material loses it, even when it was never highlighted. Elements that were deactivated or destroyed while highlighted are never released. They stay tracked, so the UI camera's post-render pass can stay on for good. Stopping a highlight should restore exactly the elements that were highlighted, each to its previous material, and should leave every other element alone.

StartHighlightingUIElement collects the active images and texts under the given transform. It swaps in uiMaskerMaterial on any element whose material has no UIMasker tag and adds that element to a HashSet. StopHighlightingUIElement collects the same kinds of component, sets material to null on every one of them, and removes any that are in the sets. CheckShouldHighlight then turns DoPostRender on while either set has entries. The sets only record that an element was swapped. They do not record what it had before, so the only thing Stop can do is reset to the default.

That causes two separate problems. First, the material an element carried before the highlight is lost: the Graphic.material getter returns the default material when none is assigned, but a custom one gets thrown away. Second, Stop resets elements it never touched, including ones that Start skipped on purpose because their material already carried the UIMasker tag. The comment above the reset loop states this outright: "tracked or not".

The lookup adds a third problem. Both methods call GetComponentsInChildren without arguments, and that skips inactive children. If a highlighted child is deactivated before Stop runs, Stop never finds it. It keeps the masker material, it stays in the set, and DoPostRender stays true. A highlighted element that is destroyed behaves the same way, because its dead entry keeps the count above zero forever.

I want the tracking to carry the original material. So the two sets become dictionaries keyed by Image and Text, mapping each element to the material it had, or to null when it used its default material. I detect the default case by comparing material with defaultMaterial. That way an element that had no material assigned gets null back, exactly as today, and is not pinned to a hard copy of its default. Count still drives CheckShouldHighlight, so that method only needs the extra pruning. In Start I also skip elements that are already keys in the map. Without that, a masker material that lacks the tag would be recorded as an element's "original" the second time round.

Stop now only touches elements it finds in the maps. Each one gets its stored material back and is removed from the map. Any other element under the transform keeps whatever it has, which fixes the untracked reset. Stop's lookups pass true, so inactive children are found. Start keeps the active-only lookup, so its existing comment stays correct. Since only tracked elements are touched, including inactive children in Stop cannot disturb anything else. I replace the "tracked or not" comment because it becomes false.

For destroyed elements, CheckShouldHighlight first drops keys that compare equal to null under Unity's overloaded equality, using a small generic helper constrained to Graphic. I considered pruning inside Stop instead, but an element destroyed outside the transform that Stop is later called with would never be reached there. Pruning just before the count check covers every path that decides the post-render state. I rejected dropping the tracking and resetting whole subtrees, because that is precisely the current behaviour.

Take an image with a custom material M and no tag. After Start it holds the masker and is tracked. Today Stop sets it to null, so it falls back to the default material and M is lost. With the change it maps to M, and Stop assigns M back. Now take a parent with one highlighted image that is deactivated before Stop. Today Stop's lookup returns nothing for it, the set keeps one entry and DoPostRender stays true. With the change the lookup includes it, its material is restored, both maps end empty and DoPostRender becomes false. A sibling image that was never highlighted and carries a tagged material keeps that material, where today it would be cleared.

Tests should cover several cases. An image with a custom material must get that material back after Start and Stop. An image with no assigned material must end with null assigned, so that it reads back as defaultMaterial. A tagged, untracked image must be left untouched by Stop. An image deactivated between Start and Stop must be restored, with DoPostRender turning false. Destroying a highlighted image and then calling Stop on an unrelated transform must also turn DoPostRender off. The existing example in CheckShouldHighlight, where starting and stopping on the same transform with two images empties the maps, still holds.

@@ -46,11 +46,12 @@
 		private PostProcessor postProcessor;
 
         /// <summary>
-        /// Elements whose material was replaced by the masker material; CheckShouldHighlight uses
-        /// the counts of this set and the text set.
+        /// Elements whose material was replaced by the masker material, mapped to the material they
+        /// had before (null when they used their default material); CheckShouldHighlight uses
+        /// the counts of this map and the text map.
         /// </summary>
-        private HashSet<Image> highlightedImageElements = new HashSet<Image>();
-		private HashSet<Text> highlightedTextElements = new HashSet<Text>();
+        private Dictionary<Image, Material> highlightedImageElements = new Dictionary<Image, Material>();
+		private Dictionary<Text, Material> highlightedTextElements = new Dictionary<Text, Material>();
 
 		public Canvas MainCanvas
 		{
@@ -118,19 +119,23 @@
 				// GetTag returns the empty default when the tag is missing. So only materials
 				// without a UIMasker tag are replaced and tracked, and one already carrying the
 				// tag is left as it is.
-				if (images[i].material.GetTag("UIMasker", false, string.Empty) == string.Empty)
-				{
+				if (!highlightedImageElements.ContainsKey(images[i]) && images[i].material.GetTag("UIMasker", false, string.Empty) == string.Empty)
+				{
+					// Remember the custom material, or null when the image used its default one,
+					// so that stopping can put the element back as it was.
+					Material original = images[i].material == images[i].defaultMaterial ? null : images[i].material;
 					images[i].material = this.uiMaskerMaterial;
-					highlightedImageElements.Add(images[i]);
+					highlightedImageElements[images[i]] = original;
 				}
 			}
 
 			for (int i = 0; i < texts.Length; i++)
 			{
-				if (texts[i].material.GetTag("UIMasker", false, string.Empty) == string.Empty)
-				{
+				if (!highlightedTextElements.ContainsKey(texts[i]) && texts[i].material.GetTag("UIMasker", false, string.Empty) == string.Empty)
+				{
+					Material original = texts[i].material == texts[i].defaultMaterial ? null : texts[i].material;
 					texts[i].material = this.uiMaskerMaterial;
-					highlightedTextElements.Add(texts[i]);
+					highlightedTextElements[texts[i]] = original;
 				}
 			}
 
@@ -144,25 +149,28 @@
 				return;
 			}
 
-			var images = parent.GetComponentsInChildren<Image>();
-			var texts = parent.GetComponentsInChildren<Text>();
+			// Inactive children are included so elements deactivated while highlighted are released.
+			var images = parent.GetComponentsInChildren<Image>(true);
+			var texts = parent.GetComponentsInChildren<Text>(true);
 
 			for (int i = 0; i < images.Length; i++)
 			{
-				// Every image under the parent gets its material reset, tracked or not, which
-				// makes the Graphic use its default material again.
-				images[i].material = null;
-				if (highlightedImageElements.Contains(images[i]))
-				{
+				// Only elements this manager highlighted are touched, and each gets back the
+				// material it had before; untracked elements keep whatever material they carry.
+				Material original;
+				if (highlightedImageElements.TryGetValue(images[i], out original))
+				{
+					images[i].material = original;
 					highlightedImageElements.Remove(images[i]);
 				}
 			}
 
 			for (int i = 0; i < texts.Length; i++)
 			{
-				texts[i].material = null;
-				if (highlightedTextElements.Contains(texts[i]))
-				{
+				Material original;
+				if (highlightedTextElements.TryGetValue(texts[i], out original))
+				{
+					texts[i].material = original;
 					highlightedTextElements.Remove(texts[i]);
 				}
 			}
@@ -174,7 +182,27 @@
 		{
 			// Example: start on a transform with two images, then stop on the same transform; both
 			// sets end empty and the post-render pass is switched off.
+			// Elements destroyed while highlighted can never be stopped, so they are dropped here.
+			RemoveDestroyedElements(highlightedImageElements);
+			RemoveDestroyedElements(highlightedTextElements);
 			this.UIPostProcessor.DoPostRender = highlightedImageElements.Count > 0 || highlightedTextElements.Count > 0;
+		}
+
+		private static void RemoveDestroyedElements<T>(Dictionary<T, Material> elements) where T : Graphic
+		{
+			List<T> destroyed = new List<T>();
+			foreach (var pair in elements)
+			{
+				if (pair.Key == null)
+				{
+					destroyed.Add(pair.Key);
+				}
+			}
+
+			for (int i = 0; i < destroyed.Count; i++)
+			{
+				elements.Remove(destroyed[i]);
+			}
 		}
 
 		private void Initialize()
